When a grid with column groups is exported to Excel, the header area does not match the grid. If an ungrouped column sits between two columns with the same group heading, the later column gets no heading and is merged with the blank cell beside it. Adding the group row also centres the data cells, and header centring reaches columns that were never exported. Each group heading should span exactly the neighbouring exported columns it belongs to and reappear after a gap. Only the headings of exported columns should be centred; data should keep its normal alignment.

The group row is built in ExportOverColumns, and the trouble comes from how it remembers where it is. It keeps only the text of the last heading it wrote, in currentOverColumnHeader, together with a running worksheet index. When the next displayed group has the same text, it merges the cell at index - 1 with the cell at index. Nothing checks that the cell at index - 1 actually belongs to that group.

That matters because the index advances for every counted column, grouped or not, while the remembered text changes only when a new heading is written. An ungrouped column therefore moves the position on without ending the run. The merge that follows takes in the ungrouped column's blank cell instead of the one holding the heading.

Take three exported columns whose groups are "Price", none and "Price". At index 1 the texts differ, so "Price" goes into A1. At index 2 nothing is written. At index 3 the text matches, so B1 and C1 are merged, and both are blank. The sheet ends up with a heading over A, and an empty merged cell that ties the ungrouped column to the third one, which has lost its heading.

The second problem is the centring. The code reads row.Style and sets HorizontalAlignment on it. In Excel a style is a workbook object shared by every cell that uses it, and a newly inserted row in a fresh workbook will normally carry the Normal style. Changing that style centres every cell without an alignment of its own, which includes the data below. So numbers and text lose their usual right and left alignment merely because the grid has groups.

The third is smaller but of the same sort. AlignColumnHeadersHorizontally runs its counter up to datagrid.Columns.Count, and its own comment says hidden columns are included. Worksheet columns exist only for what was exported, so with five grid columns and one hidden, the loop centres A1 to E1 although the paste fills only A to D. E1 is left with formatting nobody asked for.

I want the group row settled before it is drawn: a list of headings, each with its text and the first and last worksheet column it covers. Once that exists, drawing is simple, because each heading is written once into its first cell and the whole span is centred and merged in one go. GroupHeading holds those three values, and FindGroupHeadings produces the list from the existing walk over the columns.

The rule for extending a heading needs two conditions: the text matches, and the heading's LastColumn equals index - 1. The second is what is missing today. For "Price", none, "Price" the first heading covers 1 to 1; at index 3 its LastColumn is 1 and not 2, so a second heading covering 3 to 3 is created. A1 and C1 both read "Price", B1 stays blank, and nothing is merged.

A simpler repair would be to clear currentOverColumnHeader whenever a column has no displayed group. It would work, but the clearing has to happen on two paths, once for a column that is not an IExtendedDataGridColumn and once for a group that is not displayed, and a path forgotten later would bring the fault back silently. Comparing positions covers both without any extra branch. It also leaves hidden columns harmless: they do not advance the index, so two "Price" columns with a hidden one between them are still neighbours on the sheet and share a heading.

For an unbroken run the visible result stays as it is. Three neighbouring "Price" columns today give a value in A1, then a merge of A1 with B1, then one of B1 with C1. With the list there is one heading covering 1 to 3 and a single merge of A1 to C1. A heading that covers one column is not merged at all, which is why I compare LastColumn with FirstColumn before calling Merge.

I keep matching on the heading text and not on the group object. Two different groups with equal texts side by side are joined today, and nothing in the problem calls for changing that. I use the static string.Equals, which compares ordinally like the present instance call but does not fail if the stored text is null. The text format is still set before the value, so a heading such as "2024" or "1/2" stays text, and I keep the Select call so the active cell still ends on the last heading written.

For the centring I set HorizontalAlignment on the range that the heading spans. Direct cell formatting stays on those cells and leaves the shared style alone. Setting it on the whole inserted row would also spare the data, but it would format cells far beyond the exported columns, which is the same untidiness I am removing from the header loop.

That loop now counts with IsColunmVisible, the test the class already has for whether a column takes part in the export. Order does not matter for a count, so no sorting by DisplayIndex is needed there. In the example of five columns with one hidden the count is four, and the loop stops at D1. A visible column that is excluded from clipboard copying should be left out in the same way, since the test concerns exported columns and not only visible ones.

Users will notice two things in grouped exports: data cells go back to Excel's own alignment, and a heading shows up again after a gap where there used to be an empty merged cell. Callers need no change. The one I know of simply returns the result of ExportToExcel(dataGrid), and neither that method's signature nor its error handling is involved. The early return ahead of the group row also stays, so a grid that takes it still gets no extra row.

A test should pin the spans first, because they follow from the columns alone: "Price", none, "Price" gives 1 to 1 and 3 to 3; three times "Price" gives 1 to 3; "Price", "Price", "Stock" gives 1 to 2 and 3 to 3; and a hidden column inside a run does not split it. Against a real Excel instance I would check that C1 holds its heading in the first case, that a data cell still reports general alignment after a grouped export, and that the cell to the right of the last pasted header has not been centred.

@@ -2,7 +2,8 @@
  * Exports a WPF data grid into a new, visible Excel workbook through COM interop, and reads
  * version details from a running Excel instance. The export sets column number formats first, then
  * pastes whatever HTML is on the clipboard at A1. With screen updating off, it then sets column
- * widths, centres the header cells and can add a row of merged group headers above them. Each
+ * widths, centres the header cells and can add a row of group headers above them, each merged
+ * over the neighbouring columns of its group. Data cells keep their own alignment. Each
  * column pass walks the grid columns in display order and counts only visible, copyable ones, so
  * its counter matches the pasted worksheet columns. Exceptions thrown during the export come back
  * as an error on the returned BusinessResult.
@@ -28,6 +29,18 @@
         /// </summary>
         private const float _exportRatio = 5.75f;
 
+        /// <summary>
+        /// One heading of the group row, with the worksheet columns it covers, both ends included.
+        /// </summary>
+        private sealed class GroupHeading
+        {
+            public string Header { get; set; }
+
+            public int FirstColumn { get; set; }
+
+            public int LastColumn { get; set; }
+        }
+
         public static BusinessResult ExportToExcel(ExtendedDataGrid dataGrid)
         {
             // This check runs before the try, so whatever it does on null is not turned into a
@@ -163,9 +176,12 @@
 
         private static void AlignColumnHeadersHorizontally(ExtendedDataGrid datagrid, Worksheet worksheet)
         {
-            // This loop covers every grid column, hidden ones included. It runs before any row is
-            // inserted, so row 1 is still the pasted header row.
-            for (int col = 1; col <= datagrid.Columns.Count; col++)
+            // Only exported columns have a header cell on the worksheet, so columns left out of
+            // the copy are not counted.
+            int exportedColumnCount = datagrid.Columns.Count(IsColunmVisible);
+
+            // This loop runs before any row is inserted, so row 1 is still the pasted header row.
+            for (int col = 1; col <= exportedColumnCount; col++)
             {
                 ((Range)worksheet.Cells[1, col]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
             }
@@ -177,16 +193,44 @@
             {
                 return;
             }
-
-            var currentOverColumnHeader = string.Empty;
-            var index = 1;
 
             var row = worksheet.get_Range("A1").EntireRow;
 
             // Insert pushes the existing rows down, so A1 is read again to get the new blank row.
             row.Insert();
             row = worksheet.get_Range("A1").EntireRow;
-            ((Microsoft.Office.Interop.Excel.Style)row.Style).HorizontalAlignment = XlHAlign.xlHAlignCenter;
+
+            foreach (var heading in FindGroupHeadings(datagrid))
+            {
+                var firstCell = (Range)row.Columns[heading.FirstColumn, Type.Missing];
+                firstCell.Select();
+                // The text format keeps Excel from reading the header as a number or date.
+                firstCell.NumberFormat = "@";
+                firstCell.set_Value(Type.Missing, heading.Header);
+
+                var lastCell = (Range)row.Columns[heading.LastColumn, Type.Missing];
+                var span = worksheet.get_Range(firstCell, lastCell);
+
+                // The alignment is set on the cells and not on their style, because the style is
+                // shared with the data cells of the workbook.
+                span.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+
+                if (heading.LastColumn > heading.FirstColumn)
+                {
+                    span.Merge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the group headings from left to right. Exported columns share a heading only when
+        /// they have the same header text and are direct neighbours on the worksheet.
+        /// </summary>
+        private static List<GroupHeading> FindGroupHeadings(ExtendedDataGrid datagrid)
+        {
+            var headings = new List<GroupHeading>();
+            GroupHeading current = null;
+            var index = 1;
 
             var columns = datagrid.Columns.OrderBy(c => c.DisplayIndex);
 
@@ -204,26 +248,23 @@
 
                         if (OverColumnHelper.IsDisplayed(overColumn))
                         {
-                            // The current header is only replaced when a displayed group with a
-                            // different header is written, so columns without a group do not reset
-                            // it. A run of columns under the same header is merged cell by cell
-                            // into the first one.
-                            if (currentOverColumnHeader.Equals(overColumn.Header))
+                            // A column without a displayed group leaves a gap between LastColumn
+                            // and the index, so the same header starts a new heading after it.
+                            if (current != null
+                                && current.LastColumn == index - 1
+                                && string.Equals(current.Header, overColumn.Header))
                             {
-                                var from = (Range)row.Columns[index - 1, Type.Missing];
-                                var to = (Range)row.Columns[index, Type.Missing];
-
-                                worksheet.get_Range(from, to).Merge();
+                                current.LastColumn = index;
                             }
                             else
                             {
-                                var cell = (Range)row.Columns[index, Type.Missing];
-                                cell.Select();
-                                // The text format keeps Excel from reading the header as a number
-                                // or date.
-                                cell.NumberFormat = "@";
-                                cell.set_Value(Type.Missing, overColumn.Header);
-                                currentOverColumnHeader = overColumn.Header;
+                                current = new GroupHeading
+                                {
+                                    Header = overColumn.Header,
+                                    FirstColumn = index,
+                                    LastColumn = index
+                                };
+                                headings.Add(current);
                             }
                         }
                     }
@@ -233,6 +274,8 @@
                     index++;
                 }
             }
+
+            return headings;
         }
     }
 }
